The opponent skill area draws nothing in a slot that holds no skill, so someone studying an opponent cannot tell an unused slot from one that does not exist. For opponents who are not players, the front slot reserved for a stance skill also just disappears when there is none, although that is useful to know before a match. Let a prefab show a mark in each available but empty slot, chosen separately for player and other opponents, with an optional distinct mark for the missing stance skill. Prefabs that configure nothing must look as they do now.

The area represents an empty slot purely by absence. A list item is created for a slot and switched off straight away, and it comes back on only if a skill lands in it. Nothing else speaks for the slot, so an unused slot and a slot the game does not offer look alike: blank space. The information exists at runtime; it is simply never drawn.

The case that bothers me most is the stance slot. In UpdateTargetData the numbering starts at 1 and drops to 0 only when a stance skill exists, so position 0 is deliberately reserved. When there is no stance skill, that reservation shows up as a gap at the front. A viewer who does not know the rule probably reads it as a layout glitch rather than as a fact about the opponent.

Take a target with skills A and B, no stance skill, and five available slots. Today A and B go to positions 1 and 2, and positions 0, 3 and 4 are blank. With marks switched on for targets, A and B stay exactly where they are, position 0 shows the missing-stance mark, and positions 3 and 4 show the ordinary one. If the same target has a stance skill, position 0 is filled and only the slots after the last drawn skill are marked.

The marks have to be scene objects supplied by the prefab, because their look is an art decision. The file already has a pattern for this: a serializable struct that groups related widgets and checks each one before touching it. I follow that with stEmptySlotMark, which holds the list of marks, the optional stance mark and two switches, one for player opponents and one for everything else. Both switches are plain bools and therefore start as false, so an existing prefab shows no mark until somebody opts in.

Two switches rather than one is intentional. Init already branches on the opponent type, and the two views mean different things by position. The reserved front position is a rule of the target path, so I cannot claim that an empty first position in the player view means a missing stance skill. The distinct mark is therefore used only when the opponent is not a player; a player's first slot gets the ordinary mark if it is empty.

The indexing needs care. _listItems is not parallel to _skillSlots: only table slots with IsShow produce an item, and the item for table slot i is placed under _skillSlots[i]. If I looked up marks by item position, one hidden table slot would shift every later mark by one. Designers will naturally line the marks up with _skillSlots, so that is the order I document for the list, and the code has to translate from item position to table position.

Suppose the table has four slots and the second is not shown. The items then come from table positions 0, 2 and 3. If the middle item is empty, its position in _listItems is 1, but the mark it needs is number 2. I record the table position beside each item as it is created, giving 0, 2, 3, and use that for the lookup. Mark number 1 belongs to a slot that is not available, has no item, and so is never switched on.

An alternative is to attach the mark to the item prefab and let the item draw its own empty state. I decide against it because the whole item object is inactive when it has no skill, so the item would need a new state and every place that hides it would need to change. It would also pull another class into something this view can settle by itself.

I also consider having the filling code switch marks off as it places each skill. That spreads the rule over both paths, and UpdateTargetData returns early when the skill list is null or empty, which is precisely when every slot should be marked. A single pass in Init, after either branch has finished, covers those early returns and reads the final state instead of predicting it.

That pass decides emptiness from activeSelf on each item's game object. activeInHierarchy would be wrong here: if the view is initialised while a parent is still inactive, every item would report inactive and filled slots would receive marks as well. activeSelf reflects only the item's own switch, which is what the filling code controls.

Init can run repeatedly on the same view, so the pass begins by hiding every mark, including the stance one, before it looks at the switches. Otherwise marks from one opponent could survive into the next, or a target's stance mark could linger when a player is shown with player marks switched off. It also means a mark left active by accident in the prefab is hidden even when the feature is unused.

Partly configured prefabs should degrade quietly. A mark list shorter than the table, a null entry or no list at all just leaves those slots blank. If the separate stance mark is not assigned, the reserved slot falls back to the ordinary mark for that position, so switching targets on with only the list filled still gives a complete picture. If no items are created, there is nothing to loop over and no mark appears.

The reserved position becomes a named constant, since two methods now rely on it and must agree. Its value is 0 and the first ordinary position is that plus one, so the numbering of target skills is unchanged. The comment there says slot 0 stays hidden, which would be misleading once a mark can occupy it, so it needs to say that the item stays hidden. OpponentInfoPlayer, OpponentInfoTarget and UIGroupMatchTarget call Init with the opponent data alone, and that signature stays as it is.

A test should pin down a few things: with both switches off no mark is active after Init; the A and B target gives the stance mark plus ordinary marks on the unfilled slots; a target without skills marks every available slot; and a table with a hidden slot in the middle puts marks on the correct table positions. A second Init with a different opponent on the same view should leave no stale mark, and running one while the parent is inactive confirms the choice of activeSelf.

@@ -4,7 +4,9 @@
  * skills in order, with a stance skill moved to the front. List items are built from the skill
  * table's visible slots only on the first Init; later calls reuse them and hide them before
  * refilling. The tab and stat-compare handlers apply the normal skill layout, and the stance
- * arrows are cleared on every Init until ShowStanceAdvantage sets them.
+ * arrows are cleared on every Init until ShowStanceAdvantage sets them. A prefab may also switch on
+ * marks for slots that hold no skill, separately for player and other entries; they are worked out
+ * again at the end of every Init.
  */
 using System.Collections.Generic;
 using Evdebex.Skill;
@@ -49,7 +51,60 @@
         }
     }
 
+    /// <summary>
+    /// Groups the marks drawn in slots that hold no skill. Both switches start off and each mark
+    /// is null-checked, so a prefab that sets nothing here shows no marks.
+    /// </summary>
+    [System.Serializable] public struct stEmptySlotMark
+    {
+        public bool usePlayer;
+        public bool useTarget;
+        // One entry per skill table slot, in the same order as _skillSlots.
+        public List<GameObject> marks;
+        // Replaces the ordinary mark in the slot that a non-player entry keeps for a stance skill.
+        public GameObject noStance;
+
+        public bool isUsed(bool isPlayer)
+        {
+            return isPlayer ? usePlayer : useTarget;
+        }
+
+        public void show(int slotIndex)
+        {
+            if (marks == null || slotIndex < 0 || slotIndex >= marks.Count)
+                return;
+
+            if (marks[slotIndex] != null)
+                marks[slotIndex].SetActive(true);
+        }
+
+        public void showNoStance(int slotIndex)
+        {
+            // Without a mark of its own, the stance slot uses the ordinary one.
+            if (noStance != null)
+                noStance.SetActive(true);
+            else
+                show(slotIndex);
+        }
+
+        public void hideAll()
+        {
+            if (noStance != null)
+                noStance.SetActive(false);
+
+            if (marks == null)
+                return;
+
+            for (int i = 0; i < marks.Count; ++i)
+            {
+                if (marks[i] != null)
+                    marks[i].SetActive(false);
+            }
+        }
+    }
+
     [SerializeField] stPresetButton _presetButton;
+    [SerializeField] stEmptySlotMark _emptySlotMark;
     [SerializeField] private Color normalSkillBgColor;
 
     [SerializeField] private UISprite skillBackground;
@@ -62,6 +117,16 @@
 
     [SerializeField] private List<GameObject> _skillSlots = new List<GameObject>();
     private List<UIOpponentSkillListItem> _listItems = new List<UIOpponentSkillListItem>();
+    /// <summary>
+    /// Skill table position of each entry in _listItems. The two differ once the table has a slot
+    /// that is not shown.
+    /// </summary>
+    private List<int> _itemSlotIndices = new List<int>();
+
+    /// <summary>
+    /// Position in _listItems that a non-player entry keeps for a stance skill.
+    /// </summary>
+    private const int STANCE_ITEM_INDEX = 0;
 
     private readonly int MAX_CLAN_SKILL_SLOT_COUNT = 3;
     Champion.Skill.SkillPreset preset;
@@ -89,6 +154,9 @@
 
         _isSettingComplete = true;
 
+        // Runs after both branches, so an opponent without any skills gets its marks too.
+        UpdateEmptySlotMark();
+
         HideStanceAdvantage();
     }
 
@@ -133,7 +201,8 @@
     {
         // Only table slots with IsShow add an item, so _listItems can be shorter than the table.
         // The item for table slot i goes under _skillSlots[i], and GetSkillSlot returns null when
-        // i is past the serialized list.
+        // i is past the serialized list. _itemSlotIndices keeps that i for each item, because the
+        // empty slot marks are ordered by table slot and not by item.
         var skillSlots = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.Slots;
         if (skillSlots == null || skillSlots.Count <= 0)
             return;
@@ -148,6 +217,7 @@
             item = GameObjectUtils.AttatchObject<UIOpponentSkillListItem>(GetSkillSlot(i), itemPath);
             item.gameObject.SetActive(false);
             _listItems.Add(item);
+            _itemSlotIndices.Add(i);
         }
     }
 
@@ -166,11 +236,12 @@
             return;
 
         // Slot 0 is kept for a stance skill. Example: skills [A, Stance, B] become [Stance, A, B]
-        // and fill slots 0, 1 and 2. Skills [A, B] fill slots 1 and 2, and slot 0 stays hidden.
-        var slotID = 1;
+        // and fill slots 0, 1 and 2. Skills [A, B] fill slots 1 and 2, and the item in slot 0 stays
+        // hidden; UpdateEmptySlotMark may then show a mark in its place.
+        var slotID = STANCE_ITEM_INDEX + 1;
         if (_opponentData.skills.IsStanceSkillExist())
         {
-            slotID = 0;
+            slotID = STANCE_ITEM_INDEX;
             var stanceSkillIndex = _opponentData.skills.FindIndex((o) => o.Skill_ID.IsStanceSkill());
             var stanceSkill = _opponentData.skills[stanceSkillIndex];
             // This reorders the list object in place, so every holder of the same list sees the
@@ -245,6 +316,35 @@
     }
 
 
+    /// <summary>
+    /// Shows a mark in every available slot whose item is hidden, if the prefab switched marks on
+    /// for this type of opponent. Slots that are not shown in the skill table have no item and
+    /// never get a mark.
+    /// </summary>
+    private void UpdateEmptySlotMark()
+    {
+        // Cleared first, so that no mark of the previous opponent is left over.
+        _emptySlotMark.hideAll();
+
+        bool isPlayer = (_opponentData.type == OpponentType.Player);
+        if (_emptySlotMark.isUsed(isPlayer) == false)
+            return;
+
+        for (int i = 0; i < _listItems.Count; ++i)
+        {
+            // activeSelf and not activeInHierarchy: Init may run while a parent is inactive, and
+            // a filled slot must not count as empty then.
+            if (_listItems[i].gameObject.activeSelf)
+                continue;
+
+            // Only a non-player entry reserves a slot for a stance skill.
+            if (isPlayer == false && i == STANCE_ITEM_INDEX)
+                _emptySlotMark.showNoStance(_itemSlotIndices[i]);
+            else
+                _emptySlotMark.show(_itemSlotIndices[i]);
+        }
+    }
+
     private Transform GetSkillSlot(int index)
     {
         if (index < 0 || _skillSlots.Count <= index)
